Calls to the managed-credits endpoints give up on the first hiccup. A read that meets a brief gateway failure or a dropped connection is reported as failed, although asking again would probably work. Please let reads recover from such failures within the present 15-second limit, while anything sent as a POST still goes out only once, because it may change credits.

The error text should also stay useful. A timeout should say that it is one, a numeric ErrorCode should appear in the text, and a reply that is not a JSON object should still be reported with its HTTP status.

CallManagedCreditsAsync is the one place here where a managed-credits request becomes a tuple of Success, Data and Error. Today it sends exactly one request, either a GET or a POST, and whatever comes back decides the result. There is no second chance for any kind of failure, and several kinds of failure end up with an Error text that says little about what happened. I treat both as one problem, because both concern what a caller learns when the platform does not answer cleanly.

The first half is the lack of recovery. Suppose a GET is answered with status 503 and an HTML body from a gateway. The body does not parse, root stays null, and the caller gets false, null and "HTTP 503", assuming StatusCode prints as a number. If the next request 200 milliseconds later would have returned a Success of true, nobody finds out. For a read this is needlessly strict, since repeating it should change nothing on the platform.

A POST is a different matter, and this distinction shapes the design. A POST to these endpoints can probably change a balance or start a purchase. A 503 or a broken connection does not prove that the platform ignored the request, because the work may be done and only the answer lost. Sending it again could apply it twice, and nothing in the request, such as an idempotency key, lets the platform recognise the repeat. So I repeat only when method is "GET", and every other method is still sent once with the same body, including "{}" for a null json.

Next I have to decide which failures are worth repeating. I pick the statuses 408, 502, 503 and 504, which say that the request was not served in time or not served at all. I leave out 500, because it is more likely to be the platform's own considered failure. I also leave out 429, because a short fixed pause ignores whatever waiting time the server wants and would add load at the wrong moment. A 200 whose Success is false is an answer, so it must not be repeated either.

Connection failures do not arrive as a status. They probably surface as HttpRequestException, the standard type for them, so a GET catches that type and tries again unless it is on its last attempt. On the last attempt the exception filter does not match, the exception travels to the general catch in CallManagedCreditsAsync, and its message becomes the Error text as it does now. Whether the Http wrapper lets this exception through unchanged still has to be checked. If it wraps the failure in another type, the only consequence is that such a GET is not repeated.

The time limit matters as much as the number of attempts. The present code creates a CancellationTokenSource with 15 seconds for the single request. I keep one source for the whole call and pass its token to every attempt and to the pauses between them. Giving each attempt its own 15 seconds would be simpler to describe, but a caller could then wait about 45 seconds where it waits 15 today. With a shared budget, three attempts and pauses of 200 and 400 milliseconds add at most 600 milliseconds of waiting, and the upper bound does not move.

This also means that a GET which hangs until the budget is gone is not repeated, and I accept that. Retrying helps with failures that come back quickly, and a platform that stays silent for 15 seconds is unlikely to be rescued by more of the same. If the first attempt gets a 503 and a later attempt hangs, the caller sees the timeout and not the earlier 503. That is accurate about how the call ended.

The second half is the Error text, starting with timeouts. At present the cancellation falls into the general catch, so the caller gets the exception's own message, which speaks of a cancelled task or operation and not of time. I add a catch for OperationCanceledException that applies only when cts.IsCancellationRequested is true, and it returns "Timed out after 15 seconds". For the filter to see cts, the source has to be declared before the try. A cancellation from another origin, such as a timeout inside the HTTP client, still goes to the general catch, because claiming 15 seconds there could be false.

Then there is valid JSON of an unexpected shape. With status 502 and the body [], the parse succeeds and root holds an array. The success check stops at the status, but the ErrorCode lookup calls TryGetProperty on an array, which throws InvalidOperationException. The general catch turns that into a message about JSON element types, and the 502 is lost. If only an object is accepted as root, the same reply gives "HTTP 502", just as an unparsable body already does.

The ErrorCode property has the same weakness one level down. For a 400 with the body {"Success":false,"ErrorCode":1042}, GetString throws because the element is a number, so both the status and the code disappear from the Error text. After the change a string is read as before, a number contributes its raw text, and every other kind counts as no code. The caller then gets "HTTP 400 1042". A null ErrorCode gives an empty string today and still does.

Accepting only objects leaves one awkward case. A 200 with an HTML login page or a bare array would produce "HTTP 200", which reads like a success in an error field. When the status is a success and root is null, I therefore return "HTTP 200 reply is not a JSON object". A 200 object with Success false keeps its present text, because there the platform did answer in its own format and the ErrorCode carries the meaning.

I considered putting the loop directly into CallManagedCreditsAsync, but it would mix two questions: whether to ask again, and what the final reply means. A separate SendManagedCreditsAsync returns one response, and the code after it interprets that response once. The signature of CallManagedCreditsAsync and its tuple stay the same, so its callers need no change. A successful reply without Data still yields success with null data. While I am in the parse block I also dispose the JsonDocument, which is safe because root is a clone that no longer depends on it.

StatusCode needs a little care, since the present code only formats it into text. It may be an integer or an enum such as HttpStatusCode, and Convert.ToInt32 handles both, so the comparison does not depend on which it is. The numbers of attempts and seconds and the length of the pause become named constants, so that the timeout and its message cannot drift apart.

Tests should use a fake Http that counts requests. A GET answered 503 and then 200 with Success true must return success after two requests, where today it fails after one. A GET that always gets 503 must stop after three requests with "HTTP 503", and a POST that gets 503 must be sent exactly once. A GET answered 500, or 200 with Success false, must also be sent once. Further cases should pin the texts for the 502 array body, the numeric ErrorCode, the 200 reply that is not an object and the timeout. Since those depend on how StatusCode prints, the expected text should be built from the same value.

@@ -1,7 +1,8 @@
 /*
  * Calls the platform's managed-credits endpoints and records which external product and prices
  * belong to a wallet item. The HTTP helper turns each reply into a success flag, an optional data
- * element and an error text, so callers never see exceptions. The upsert action first checks the
+ * element and an error text, so callers never see exceptions. It repeats a GET that fails for a
+ * passing reason, but sends a POST only once. The upsert action first checks the
  * request and that the wallet item exists. It then inserts a gateway-mapping record through the
  * database action. Finally it reads the mappings back, so the reply carries the stored row.
  */
@@ -20,6 +21,21 @@
 public partial class DigitalWalletApp : TalteRexAppBase, IDigitalWalletApp
 {
     /// <summary>
+    /// Time budget of one managed-credits call, shared by all its attempts and pauses.
+    /// </summary>
+    private const int ManagedCreditsTimeoutSeconds = 15;
+
+    /// <summary>
+    /// How often a managed-credits GET is sent at most, counting the first attempt.
+    /// </summary>
+    private const int ManagedCreditsReadAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed GET; the pause after the second one is twice as long.
+    /// </summary>
+    private const int ManagedCreditsRetryDelayMilliseconds = 200;
+
+    /// <summary>
     /// Carries the wallet item, its code, product, accepted prices and value together for one
     /// purchase.
     /// </summary>
@@ -51,46 +67,38 @@
     /// <summary>
     /// Builds the URL from the environment base URL with trailing slashes removed, then the
     /// managed-credits prefix and the given path. Any method other than "GET" is sent as a POST.
+    /// Only a GET is repeated after a passing failure. The error text names the HTTP status
+    /// whenever a reply arrived, and says so when the time budget ran out.
     /// </summary>
     private async Task<(bool Success, JsonElement? Data, string? Error)> CallManagedCreditsAsync(string path, string method, string? json)
     {
         var url = _componentContext.Environment.ApiBaseUrl.TrimEnd('/') + ManagedCreditsPath + path;
+        // Caps the whole call, repeated attempts and pauses included. It is declared outside the
+        // try so that the timeout catch below can ask whether this budget ran out.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ManagedCreditsTimeoutSeconds));
         try
         {
-            // Caps each call at 15 seconds; a timeout surfaces through the catch below as a failed
-            // result.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-
-            HttpClientResponse response;
-            if (method == "GET")
-            {
-                response = await _componentContext.Http.GetAsync(url, false, null, cts.Token);
-            }
-            else
-            {
-                // A null body is sent as an empty JSON object.
-                response = await _componentContext.Http.PostAsync(
-                    url,
-                    new StringContent(json ?? "{}", Encoding.UTF8, "application/json"),
-                    false,
-                    null,
-                    cts.Token);
-            }
-
-            // An unparsable body leaves root null instead of throwing, so the status check below
+            HttpClientResponse response = await SendManagedCreditsAsync(url, method, json, cts.Token);
+
+            // An unparsable body, or JSON that is not an object, leaves root null instead of
+            // throwing on a later property lookup, so the status check below
             // still yields an error result.
             JsonElement? root = null;
             try
             {
                 // Clone detaches the element from the parsed document so it can be returned
                 // safely.
-                root = JsonDocument.Parse(response.Content).RootElement.Clone();
+                using var document = JsonDocument.Parse(response.Content);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    root = document.RootElement.Clone();
+                }
             }
             catch (JsonException)
             {
             }
 
-            // Success needs a success status, a JSON body and a "Success" property that is
+            // Success needs a success status, a JSON object body and a "Success" property that is
             // literally true; a 200 reply whose Success is false is still a failure.
             var succeeded = response.IsSuccessStatusCode
                 && root.HasValue
@@ -99,8 +107,21 @@
 
             if (!succeeded)
             {
+                // A success status alone would read like a success in an error text, so the
+                // unusable body is named.
+                if (response.IsSuccessStatusCode && !root.HasValue)
+                {
+                    return (false, null, $"HTTP {response.StatusCode} reply is not a JSON object");
+                }
+
+                // A numeric code keeps its raw text; any other kind counts as no code.
                 var errorCode = root.HasValue && root.Value.TryGetProperty("ErrorCode", out var errorElement)
-                    ? errorElement.GetString() ?? ""
+                    ? errorElement.ValueKind switch
+                    {
+                        JsonValueKind.String => errorElement.GetString() ?? "",
+                        JsonValueKind.Number => errorElement.GetRawText(),
+                        _ => ""
+                    }
                     : "";
                 // Trim drops the trailing space when no ErrorCode was sent, leaving just "HTTP"
                 // and the status.
@@ -111,11 +132,54 @@
             JsonElement? data = root.Value.TryGetProperty("Data", out var dataElement) ? dataElement.Clone() : null;
             return (true, data, null);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return (false, null, $"Timed out after {ManagedCreditsTimeoutSeconds} seconds");
+        }
         catch (Exception ex)
         {
-            // Network errors, cancellations and other exceptions become the error text instead of
-            // escaping.
+            // Network errors, cancellations from elsewhere and other exceptions become the error
+            // text instead of escaping.
             return (false, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends one managed-credits request and returns the reply that counts. A GET is repeated
+    /// after a dropped connection or a 408, 502, 503 or 504 reply until its attempts are used up;
+    /// the last reply or exception is then passed on.
+    /// </summary>
+    private async Task<HttpClientResponse> SendManagedCreditsAsync(string url, string method, string? json, CancellationToken token)
+    {
+        if (method != "GET")
+        {
+            // A POST may change credits, and a failure does not prove that the platform ignored
+            // it, so it is never repeated. A null body is sent as an empty JSON object.
+            return await _componentContext.Http.PostAsync(
+                url,
+                new StringContent(json ?? "{}", Encoding.UTF8, "application/json"),
+                false,
+                null,
+                token);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= ManagedCreditsReadAttempts;
+            try
+            {
+                HttpClientResponse response = await _componentContext.Http.GetAsync(url, false, null, token);
+                if (isLastAttempt || Convert.ToInt32(response.StatusCode) is not (408 or 502 or 503 or 504))
+                {
+                    return response;
+                }
+            }
+            catch (HttpRequestException) when (!isLastAttempt)
+            {
+                // The connection failed; the next attempt may get through.
+            }
+
+            await Task.Delay(ManagedCreditsRetryDelayMilliseconds * attempt, token);
         }
     }
 
